After an import, staff.sq_pass takes whatever number the export file carries, even when staff.pass already holds higher passid values. New passes could then be given numbers already in use. The import should leave the sequence beyond every imported pass, without lowering the carried value.

The sequence case loads its element and hands the text straight to PostgresDb.SetSequenceValue for staff.sq_pass. Nothing compares that number with the passes in staff.pass. If the source sequence lags behind its own table, for instance because some rows were once loaded with explicit ids, the lag is carried over. New passes then probably draw a passid that already exists, either failing on a key or duplicating a number, long after the import looked successful.

I take the larger of the carried value and the highest passid plus one, and pass that on. With a carried 5000 and a highest passid of 7200, the present lines set 5000, while the new ones set 7201. With 5000 and 4980 both set 5000, so a healthy export behaves as it does now. I use the plus one because I have not checked whether SetSequenceValue makes the given number the next one issued or the last one used; it is safe either way. Correcting this on import rather than export also covers files that are already saved.

Asking the database is simpler than tracking a maximum while passes are read, and it looks at what was really stored. On an empty staff.pass, max gives NULL, which PostgreSQL's greatest ignores, so the carried value stands. The cast to bigint keeps the addition from overflowing at the top of the integer range. The carried text now goes through long.Parse, so text that is not a whole number raises a FormatException at that point. The query relies on the sequence element following the passes in the stream, which is the order Export writes.

A test should pin down three cases: carried value above the highest passid, carried value below it, and no passes at all. The equal case is worth adding, since 5000 against 5000 must now give 5001. The summary at the top of the file also needs to mention the new rule.

@@ -5,7 +5,8 @@
  * It then appends a "sequence" element holding the next value of sq_pass. Import streams that XML
  * back and hands each pass element to ConversionEntity.Insert; when a pass has a pass_uid, it also
  * writes a row to replication_branch.info_passes. It sets staff.sq_pass from the sequence element,
- * nulls empty pincodes and fails if no sequence element was found.
+ * or just past the highest imported passid when that is greater, nulls empty pincodes and fails if
+ * no sequence element was found.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +264,21 @@
                     case SeqValueElementName:
                         {
                             XElement seqElement = XElement.Load(reader.ReadSubtree());
-                            // The text written by Export is passed as is; if several sequence
-                            // elements appear, each one is applied in turn.
+                            // The exported value may lag behind the pass ids, so it is raised past
+                            // the highest one; Export writes this element last, when all passes are
+                            // already inserted. greatest ignores the NULL max of an empty table. If
+                            // several sequence elements appear, each one is applied in turn.
+                            string seqValue;
+                            using (var cmd = new NpgsqlCommand(
+                                "select greatest(:pSeqValue, cast(max(passid) as bigint) + 1) from staff.pass",
+                                context.Connection))
+                            {
+                                cmd.Parameters.AddWithValue("pSeqValue", long.Parse(seqElement.Value));
+                                seqValue = cmd.ExecuteScalar().ToString();
+                            }
                             PostgresDb.SetSequenceValue(context.Connection,
                                 "staff.sq_pass",
-                                seqElement.Value);
+                                seqValue);
                             seqValueFinded = true;
                             break;
                         }
